When the data output page is built for a table groups page, it ignores any group the owner already has selected. Its settings editor starts enabled but attached to an empty grouping, so until the selection next changes, anything entered there goes to no real group.

The page should open on the group that is already selected. If none is selected, it should open inactive. Whenever no group is selected, the heading should look inactive along with the editor, so the whole page reads the same way. Opening in detail-grouping mode must stay as it is today.

The page learns about the selected group in one way only: it subscribes to the owner's SelectedTableGroupChanged event and reads SelectedTableGroup inside the handler. Until the event fires, the page shows whatever it was given while being built. The opening comment in the file says the same thing: the editor starts on the table's detail grouping in detail-grouping mode, on an empty GroupingWrapper otherwise, and only the events after that rebind it.

For an owner that is not in detail-grouping mode, that starting state is misleading. The else branch creates the editor around a fresh GroupingWrapper and nothing near it switches the editor off, so the user meets what looks like a working form. That wrapper is created on the spot and belongs to no group of the table. The handler, on the other hand, treats a missing group as a reason to disable the editor. The same situation, no group bound, is therefore presented in two different ways depending on whether an event has arrived yet.

The gap is wider when the owner does have a selection at that moment. An event raised before the page subscribes is lost to it, and the page never asks the owner for its current value. Whether the groups page selects its first group before or after this page is created still has to be checked, but the page should not depend on that order. Reading the property once at the end of setup gives the right answer either way, and a later event simply confirms it.

I want one routine that decides what the page shows for a given group, used both at opening and from the event. The body of the present handler is already that routine, apart from the line that fetches the selection. I move it into ShowTableGroup, which takes the group as its argument, and the handler shrinks to passing on the owner's selection. Calling the existing handler directly with dummy event arguments would also work, but it would blur the difference between opening the page and reacting to a change, and that difference matters for detail grouping.

Detail-grouping mode needs its own treatment. There the editor starts on the table's detail grouping, which is already a real target. If I applied the owner's selection unconditionally and it happened to be null at that point, an editor that is usable today would open disabled. ShowOpeningGroup therefore returns early when IsDetailGrouping is true and leaves that starting state alone. Events that arrive later are still handled for both kinds of owner, as they are now.

Take a table groups owner whose SelectedTableGroup is already a group called Region when the page is built. Under the present lines, the active group field stays null after construction, and the editor is enabled on an empty wrapper. Under the new ones, ShowOpeningGroup hands Region to ShowTableGroup, so the field holds Region, isEnabled is true, and the editor is bound to Region's grouping before any event. If SelectedTableGroup is null instead, the present page opens with the editor enabled, while the new one computes isEnabled as false and opens with the editor disabled.

The heading is the other half of the request. At present only the editor's Enabled property follows the selection, so the title above a greyed-out form keeps its normal look. Setting the heading label's Enabled from the same isEnabled value is enough, since the label is an ordinary control added to the page. I prefer this to showing an explanatory message, because the heading text comes from resources and a literal sentence placed here would not be localised. The heading also recovers by itself as soon as a group is selected.

Order within setup matters a little. I subscribe first and then read the current selection, so no change can fall between the two. Both controls exist and have been added to the page by then, and the call sits inside the existing layout transaction, so the opening state is settled before layout resumes. With nothing selected, the editor is given a second empty wrapper straight after the first. That is slightly redundant but harmless, and avoiding it would need a special case with no visible benefit. A short comment on the first wrapper explains that it is only a placeholder.

The constructor signature does not change, so the wizard step that creates this page with a table designer and an owner keeps compiling and gets the new opening behaviour without doing anything. The comment at the top of the file does have to change, because its description of the starting state would no longer hold for table groups.

A test should pin four openings: a table groups owner with a selected group, the same owner with none, a detail-grouping owner with a null selection, and a detail-grouping owner with a selected group. The first should be enabled and bound to that group, the second should have both heading and editor disabled, and the last two should open enabled on the detail grouping. After that, changing the selection from a group to null and back should switch both controls off and on together.

@@ -1,8 +1,9 @@
 /*
- * Shows the data output settings of the group that is selected in the owning groups page. The
- * editor starts bound to the table's detail grouping when the owner is in detail-grouping mode,
- * and to an empty GroupingWrapper otherwise. After that, each SelectedTableGroupChanged event from
- * the owner rebinds it.
+ * Shows the data output settings of the group that is selected in the owning groups page. When the
+ * owner is in detail-grouping mode, the editor starts bound to the table's detail grouping.
+ * Otherwise it starts on the group that the owner already has selected; with no group selected, the
+ * page starts disabled and the editor is bound to an empty GroupingWrapper. After that, each
+ * SelectedTableGroupChanged event from the owner rebinds it.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -42,6 +43,7 @@
         }
         else
         {
+            // Only a placeholder: ShowOpeningGroup applies the owner's current selection below.
             _dataOutputEditor = new GroupingDataOutputEditor(ServiceProvider, new GroupingWrapper());
         }
 
@@ -55,17 +57,40 @@
             Controls.Add(_dataOutputEditor);
 
             _owner.SelectedTableGroupChanged += OnSelectedTableGroupChanged;
+            ShowOpeningGroup();
         }
     }
 
     /// <summary>
-    /// With no group selected, the editor is disabled and rebound to an empty wrapper, so it stops
-    /// editing the previous group's grouping.
+    /// Brings the page in line with the selection that the owner already has, since no change event
+    /// is raised for it. In detail-grouping mode the editor already starts on the table's detail
+    /// grouping, so the page is left as it is.
     /// </summary>
+    private void ShowOpeningGroup()
+    {
+        if (_owner.IsDetailGrouping)
+        {
+            return;
+        }
+
+        ShowTableGroup(_owner.SelectedTableGroup);
+    }
+
     private void OnSelectedTableGroupChanged(object sender, EventArgs e)
     {
-        _activeTableGroup = _owner.SelectedTableGroup;
+        ShowTableGroup(_owner.SelectedTableGroup);
+    }
+
+    /// <summary>
+    /// Makes the given group the one that the page edits. With no group, the heading and the editor
+    /// are disabled and the editor is rebound to an empty wrapper, so it stops editing the previous
+    /// group's grouping.
+    /// </summary>
+    private void ShowTableGroup(DesignTableGroup tableGroup)
+    {
+        _activeTableGroup = tableGroup;
         var isEnabled = (_activeTableGroup != null);
+        _headingLabel.Enabled = isEnabled;
         _dataOutputEditor.Enabled = isEnabled;
 
         if (isEnabled)
